Switching digital outputs only reports that the request was sent, so a caller cannot tell whether the device applied it. Let callers optionally ask for confirmation, so that success means the requested bits really are on or off. Existing calls should behave as before.

SetDigital fills the shared SetDigital frame with the set and clear masks, then returns whatever Write returns. Its own summary admits that true only means the frame was written. A caller that has to know the outputs changed before it goes on must query the state separately and compare both masks itself, and it is easy to check the set bits and forget the cleared ones.

I add an isStrict parameter that defaults to false, so a call with one or two arguments still returns just the write result. In strict mode a successful write is followed by QueryDigital, and the returned state is compared with both masks. I could swap Write for WriteCommand instead, but I would have to check that the device acknowledges this frame at all, and an acknowledgement would probably only say that the frame was accepted. Reading the state back answers the actual question. An optional parameter keeps ordinary source calls compiling; any code that converts SetDigital to a delegate still has to be checked.

Suppose set is 0x01, clear is 0x02 and the device still reports 0x03 after the write. Today the result is true. In strict mode the set check passes, but 0x03 & 0x02 is 0x02 rather than zero, so the result is false. If the device reports 0x05, both checks pass and the result is true, because bit 0x04 was not part of the request. With clear left at its default, the second check always holds.

A failed write returns false without querying, and a null state counts as not confirmed, so strict false means unconfirmed rather than certainly not applied. A bit present in both masks can never be confirmed, which seems right for a contradictory request. There is a single read-back and no retry, so an output that settles slowly would probably need another call. Tests should pin down a mismatch in each mask, the missing reply, and that the default mode sends no query. The SendProxy summary compares itself to SetDigital, so it should now refer to the non-strict form.

@@ -526,16 +526,27 @@
 		}
 
 		/// <summary>
-		/// Sent with Write only, so true means the frame was written, not that the device applied
-		/// it. clear defaults to no bits.
-		/// </summary>
-		public Boolean SetDigital(DigitalState set, DigitalState clear = default(DigitalState))
+		/// By default true means the frame was written, not that the device applied it. Strict mode
+		/// reads the state back and returns true only when every bit in set is on and every bit in
+		/// clear is off. clear defaults to no bits.
+		/// </summary>
+		public Boolean SetDigital(DigitalState set, DigitalState clear = default(DigitalState), Boolean isStrict = false)
 		{
 			var setDigital = _writableFrames.SetDigital;
 			setDigital.Set = set;
 			setDigital.Clear = clear;
 
-			return _connection.Write(setDigital);
+			var result = _connection.Write(setDigital);
+			if (!result || !isStrict)
+			{
+				return result;
+			}
+
+			// No reply means the change is unconfirmed, so it counts as a failure here.
+			var state = QueryDigital();
+			return state != null
+				&& (state.Value & set) == set
+				&& (state.Value & clear) == default(DigitalState);
 		}
 
 		#endregion
@@ -835,8 +846,8 @@
 		#region Proxy
 
 		/// <summary>
-		/// Sent with Write like SetDigital; answers from the device are reported through the
-		/// ProxyReaded event.
+		/// Sent with Write like a non-strict SetDigital; answers from the device are reported
+		/// through the ProxyReaded event.
 		/// </summary>
 		public Boolean SendProxy(Byte[] bytes)
 		{
